Calendar field references are resolved too loosely in one way and too strictly in another. A reference like "db.kal.start" or "other.kal.start" is accepted today because its table is never checked, and only its last part is used. A reference that differs from the column only in letter case, such as "kal.idoddzial" for a column "IDOddzial", is rejected even though the database treats column names case-insensitively. Malformed references should be rejected with a clear definition error, differently-cased names should resolve to the real column, and a whitespace-only branch mapping should count as missing.

`Physical` splits the reference on dots. It checks the table name only when there are exactly two segments. For any other count it takes the last segment as the field. A three-part reference such as "other.kal.start" therefore skips the table check completely and resolves to "start". That is exactly the cross-table mistake the two-segment check exists to catch. Empty segments also get through the split. "kal." ends up as a lookup of an empty field and fails with the odd message "Brak pola kalendarza kal..". An empty reference takes the same path.

The second half of `Physical` is a plain `Schema.ContainsKey(field)`, and it returns the field exactly as written. `Schema` probably comes from the read cache, whose column maps are built with `StringComparer.Ordinal`. So "kal.idoddzial" against a column stored as "IDOddzial" fails with "Brak pola kalendarza kal.idoddzial.". The server itself would accept that spelling. The table part of the same reference is already compared with `OrdinalIgnoreCase`, so the field part is the only case-sensitive piece.

I want `Physical` to accept only one or two segments, none of them blank. Anything else should raise a single clear `SourceCalendarDefinition.Bad` naming the whole reference. The two-segment table check stays as it is. I considered allowing a three-part "schema.table.field" and checking its middle part. But nothing in the calendar definition carries a schema name to compare against, so accepting one would only reopen the same hole.

For the column lookup, an exact key match still wins and returns immediately, so today's working references are unaffected. Otherwise I search the keys with `OrdinalIgnoreCase` and return the schema's own spelling. Returning the canonical key matters because `Storage` indexes `Schema[field]` with whatever `Physical` returns. Returning the caller's casing would make that indexer throw `KeyNotFoundException` instead of a definition error. Rebuilding `Schema` with a case-insensitive comparer would be the other option, but the record receives the dictionary from outside and the cache comments deliberately describe ordinal keys. Resolving inside `Physical` keeps the change local. MySQL column names cannot differ only by case within one table, so taking the first case-insensitive match is not ambiguous in practice.

`RestrictBranch` guards the branch mapping with `BranchField.Length == 0`. A mapping of "  " passes that guard, goes to `Physical`, and fails there with a missing-field message that hides the real cause. Checking `string.IsNullOrWhiteSpace` sends it to the existing "Ograniczenie oddziału wymaga mapowania IDOddzial w kalendarzu." error. Callers keep getting a `SourceCalendarDefinition.Bad` exception in every rejected case. Only the message changes for blank or malformed references.

Two examples, with `Schema` holding "start" and "IDOddzial" and table "kal". Today "db.kal.start" returns "start" and "kal.idoddzial" throws. With the new code "db.kal.start" throws "Nieprawidłowe odwołanie do pola kalendarza: db.kal.start." and "kal.idoddzial" returns "IDOddzial". That canonical name then flows into `Identifier` in the branch filter and into the column-building helpers in the calendar code. "KAL.start" and "start" keep returning "start".

The doc comment on `Physical` currently says that only a two-segment reference has its table checked and that the last segment is otherwise taken. That becomes false, so I rewrite it to describe the new rules and their examples.

Tests should pin down several cases. "db.kal.start", "kal.", ".start" and "" are all rejected. "other.start" still gets its table error. "kal.idoddzial" resolves to "IDOddzial", and `Storage` on it reads the column type without throwing. `RestrictBranch` with `opc_odz` "1" and a whitespace `BranchField` raises the mapping error.

@@ -88,14 +88,21 @@
         RalroRen.Web.Pascal.PascalExecutionContext State)
     {
         /// <summary>
-        /// Accepts either "field" or "table.field" and returns the bare column name. For calendar
-        /// table "kal", "KAL.start" returns "start", while "other.start" throws. Only a two-segment
-        /// reference has its table checked; otherwise the last segment is taken as the field.
+        /// Accepts either "field" or "table.field" and returns the column name as the schema spells
+        /// it. For calendar table "kal", "KAL.start" returns "start", "kal.idoddzial" returns
+        /// "IDOddzial" for a column of that name, while "other.start" throws. References with more
+        /// than two segments or a blank segment, such as "db.kal.start" or "kal.", are rejected.
         /// </summary>
         internal string Physical(string reference)
         {
             string table = Origin.Calendar.Table;
             string[] segments = reference.Split('.');
+            if (segments.Length > 2 ||
+                Array.Exists(segments, segment => string.IsNullOrWhiteSpace(segment)))
+            {
+                throw SourceCalendarDefinition.Bad(
+                    "Nieprawidłowe odwołanie do pola kalendarza: " + reference + ".");
+            }
             if (segments.Length == 2 && !segments[0].Equals(table,
                     StringComparison.OrdinalIgnoreCase))
             {
@@ -104,12 +111,20 @@
                     table + ": " + reference + ".");
             }
             string field = segments[^1];
-            if (!Schema.ContainsKey(field))
+            if (Schema.ContainsKey(field))
+            {
+                return field;
+            }
+            // Column names are matched without regard to case, as the server does, and the
+            // schema's own spelling is returned so that later lookups by key succeed.
+            string? column = Schema.Keys.FirstOrDefault(key =>
+                key.Equals(field, StringComparison.OrdinalIgnoreCase));
+            if (column is null)
             {
                 throw SourceCalendarDefinition.Bad("Brak pola kalendarza " +
                     table + "." + field + ".");
             }
-            return field;
+            return column;
         }
 
         internal SourceCalendarDateStorage Storage(string reference)
@@ -149,7 +164,7 @@
             {
                 return command;
             }
-            if (Origin.Calendar.BranchField.Length == 0)
+            if (string.IsNullOrWhiteSpace(Origin.Calendar.BranchField))
             {
                 throw SourceCalendarDefinition.Bad(
                     "Ograniczenie oddziału wymaga mapowania IDOddzial w kalendarzu.");
